Let callers choose the order of objects they get from a data source. Today only the selection that takes database-format strings accepts a sort. Selecting by predicate or by IDataFilter, or loading a whole typed source as an array, offers no way to ask for an order, so each caller has to sort the result itself. We want those three array-returning calls to be available with a caller-supplied comparison. Objects that compare equal should keep the order the source returned them in. Existing calls and existing implementations of IDataSource must keep working unchanged.

IDataSource has three Select overloads, and only one of them knows anything about order: Select with a filter string and a sort string, both in database format. The predicate overload and the IDataFilter overload take a single argument, and the parameterless LoadTypedSource takes none. A caller who filters with a delegate therefore either translates the condition into a database string just to gain a sort, or sorts the array by hand after the call. The first is not always possible, since a predicate can test things a database filter cannot express.

The natural form for the missing argument is a Comparison over T. Predicate is already the delegate style here, and a comparison fits next to it without introducing a sort-string syntax for objects that are already in memory. Reusing the string sort for the predicate overload would mean interpreting a database-format expression against object properties, which is a much larger job and would probably drift from what the database does with the same text.

The obvious place would be new members on the interface, but that costs more than it gives. DataSource is a sealed class that implements IDataSource, so a plain new member would stop it compiling until it is changed too. A default interface body avoids that only where the target runtime supports such bodies, which I would have to check first. Extension methods on IDataSource need neither, and they can be written purely in terms of the three existing calls, so every implementation gets the ordering at once.

Extensions also protect overload resolution. If a two-argument Select taking a predicate and a comparison were an interface member, a call such as Select<T>(null, null) would become ambiguous with the string pair. Instance methods are considered before extensions, so that call still binds to the filter and sort strings. The same holds for LoadTypedSource: a null argument still goes to the ICollection overload, while a comparison lambda cannot convert to a collection and so reaches the new method.

For the sorting itself I prefer OrderBy with Comparer<T>.Create over Array.Sort. Array.Sort is unstable, so ties could come back in any arrangement, and it sorts in place, which would reorder the array the source handed out. An implementation may well return a fresh array each time, but nothing in the signature promises it. OrderBy is stable and ToArray yields a separate array, so neither question matters. The cost is a few extra arrays, which is small beside loading the objects.

Take a source that returns b with priority 2, a with priority 1 and c with priority 2 for some predicate. At present Select with that predicate gives b, a, c, and passing a priority comparison as a second argument does not compile, because the only two-argument form wants strings. With the new overload the result is a, b, c: a moves first, and b stays ahead of c because they compare equal and came in that order. If nothing matches and the source returns an empty array, the ordered call returns an empty array as well.

A null comparison is rejected by Comparer<T>.Create with an ArgumentNullException, although only after the underlying selection has run; I accept that, since it is a programming error. The LoadTypedSource form that fills an ICollection stays without an order, because the caller owns that collection and it may already hold items. The existing comment on Select remains true, but it should point to the ordered forms, and the unordered calls should say plainly that they set no order.

A test needs only a stub IDataSource that returns a fixed array. It should cover all three ordered calls, check that the predicate or filter is passed through untouched, that ties keep the source order, and that the stub's own array is not rearranged. A compile-time check that Select<T>(null, null) still resolves to the string overload would pin down the compatibility point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Studio.Tree;
 
 namespace Prisarix.Data;
@@ -6,6 +8,9 @@
 /// <summary>
 /// Представляет интерфейс - источник данных.
 /// </summary>
+/// <remarks>
+/// <para>Выборка объектов в заданном порядке доступна через <see cref="DataSourceOrderingExtensions"/>.</para>
+/// </remarks>
 public interface IDataSource : IItemComposite, ICategoryProvider, IPersistent, IDataSourceProvider
 {
     IDataTypedSource GetDataTypedSource(IDataType type);
@@ -316,11 +321,15 @@
 
     void LoadTypedSource<T>(System.Collections.Generic.ICollection<T> collectionToLoad) where T : class;
 
+    /// <summary>
+    /// Возвращает объекты типизированного источника. Порядок объектов вызовом не задается.
+    /// </summary>
     T[] LoadTypedSource<T>() where T : class;
 
     /// <summary>
     /// filter and sort are database-format strings; the other overloads filter with a predicate or
-    /// an IDataFilter.
+    /// an IDataFilter and set no order. To order their result, pass a comparison as well
+    /// (see <see cref="DataSourceOrderingExtensions"/>).
     /// </summary>
     T[] Select<T>(string filter, string sort) where T : class;
 
@@ -419,3 +428,40 @@
     /// </summary>
     bool IsDataSource { get; }
 }
+
+/// <summary>
+/// Выборка объектов источника данных в порядке, заданном вызывающим кодом.
+/// Равные при сравнении объекты сохраняют порядок, в котором их вернул источник.
+/// </summary>
+public static class DataSourceOrderingExtensions
+{
+    /// <summary>
+    /// Возвращает объекты, удовлетворяющие предикату, в заданном порядке.
+    /// </summary>
+    public static T[] Select<T>(this IDataSource dataSource, Predicate<T> predicate, Comparison<T> comparison) where T : class
+    {
+        return Order(dataSource.Select<T>(predicate), comparison);
+    }
+
+    /// <summary>
+    /// Возвращает объекты, удовлетворяющие фильтру, в заданном порядке.
+    /// </summary>
+    public static T[] Select<T>(this IDataSource dataSource, IDataFilter filter, Comparison<T> comparison) where T : class
+    {
+        return Order(dataSource.Select<T>(filter), comparison);
+    }
+
+    /// <summary>
+    /// Возвращает объекты типизированного источника в заданном порядке.
+    /// </summary>
+    public static T[] LoadTypedSource<T>(this IDataSource dataSource, Comparison<T> comparison) where T : class
+    {
+        return Order(dataSource.LoadTypedSource<T>(), comparison);
+    }
+
+    // OrderBy is stable and leaves the array returned by the source untouched.
+    private static T[] Order<T>(T[] items, Comparison<T> comparison)
+    {
+        return items.OrderBy(item => item, Comparer<T>.Create(comparison)).ToArray();
+    }
+}
